Every entity and trigger the helpers build gets the same 8×32 box, so the tests can only describe triggers as thin 8-pixel columns. Nothing checks that a trigger's real size decides when the player counts as inside it. Nothing checks that a box already around the spawn point acts at once, that a tall box reaching down from above still catches the player, or that a wide box walked across fires only on entry. I want tests to be able to give an entity its own width and height. I also want cases that pin down this size-dependent entry for removers and confetti triggers.

The E helper writes the entity JSON with a fixed "width": 8, "height": 32. Its doc comment says so plainly, and the file header only says E builds one entity object. Every trigger in the file, from the RemoveComponent removers to the ConfettiTrigger entries, is therefore an 8-pixel-wide, 32-pixel-tall strip. The tests steer entry purely by x position and walking speed. The first confetti test, for example, notes that the trigger at x=100 is reached at about frame 41 because the player covers 2 px per frame.

That leaves a real gap. The simulator already reads width and height from the entity JSON, since E emits those keys. Yet no test varies them, so nothing shows that a trigger's extent matters at all. A simulator that ignored width and height and tested only the top-left corner would pass every current case, as long as the corner lies in the player's path. Triggers in real rooms are often large, and a trigger that already surrounds the spawn point is a common layout. The current helpers cannot express either.

The smallest way to open this up is two optional parameters on E, width = 8 and height = 32. They go at the end of the parameter list and feed the two numbers into the JSON string. Every existing call passes name, id, x, y and then optionally attrs and nodes positionally, and some pass nodes as the sixth argument. Placing the new parameters after nodes keeps all of those calls compiling and producing exactly the JSON they produce today. New calls can use named arguments such as width: 64 or height: 120. I also fix the doc comment on E, which would otherwise claim every entity is 8×32. I reword the file header so that it mentions the default size and the way around it.

I considered a separate helper such as a "Box" variant of E, or a size string spliced into attrs. A second helper would duplicate the JSON template and invite drift between the two. Putting size into attrs would be wrong, because the simulator evidently reads width and height at the top level next to x and y, not among the attributes. Optional parameters on the one builder keep a single template.

With the option in place, the tests have to use it in a way that really separates box sizes. The cleanest setup is a player who does not move: Play with speed: 0 writes "speed": [0, 0], so the player stays at its spawn (20,100) for the whole run. Then each trigger's entry depends only on where its box lies relative to that spot. Walking speed and frame timing drop out.

I also need a rough idea of the player's own box. From the existing cases, triggers at y=80 with height 32 catch a player standing at y=100. Entry at x=100 happens around x≈96 to 98 rather than at 100. So the player's hitbox is probably a few pixels either side of its x and reaches some pixels above its y. I choose positions that stay clear of those edges. A default-width box at x=0 spans 0..8 and ends well before x=20. A 64-wide box at x=0 spans 0..64 and clearly contains it. A box at x=18 with the default 32 px height spans y 0..32 and stays far above the feet at y=100. The same box at height 120 reaches y=120 and clearly covers the player. None of these depend on the exact hitbox offsets.

For RemoveComponent I place three refills, #3 at (100,96), #4 at (200,96) and #5 at (300,96). Three removers of type PlayerCollider each point their node at one refill. #10 is 64 wide at (0,80), #11 has the default box at (0,80), and #12 is 120 tall at (18,0). None has RemoveOnRoomLoad, so each acts only when the player enters it. Under today's helpers #10 and #12 could not even be written. Given only 8×32 boxes at those coordinates, none of the three removers would reach the player. The print at frame 5 would show all three refills still starting with PlayerCollider. With the new sizes, #3 and #5 print "components=[Image,Sprite,Sprite," and #4 keeps "components=[PlayerCollider,Image,Sprite,Sprite,", which is the same prefix pair the existing entry test uses. The existing test also shows that a remover leaves the room once it has acted. So at frame 5 the only remover line printed should be #11's, and I pin that as a one-element list of line heads.

For ConfettiTrigger I use the same four-box layout with a standing player. Each trigger has count 3 and its node at a distinct x: 60, 160, 260 and 360. #6 is wide at the spawn, #7 is narrow at x=0, #8 is tall at x=18, and #9 has the default height at x=18. The sound line "audio event:/game/07_summit/checkpoint_confetti" with its frame prefix shows how many triggers fired and when. I parse the frame the same way the repeat test does, splitting on space and colon and taking index 1. I expect exactly two sounds, both before frame 5. The renderers printed at frame 5 show where the confetti came from. The first confetti test establishes that fresh particles sit within 20 px of their node's x. So I gather the particles from every renderer line through the existing Particles parser, expect six, and expect three near x=60 and three near x=260. None should be near 160 or 360, and the counts already imply that.

A wide box also raises the opposite question: does staying inside it for many frames fire it again? The repeat test shows that RepeatOnCycle makes a trigger fire repeatedly while the player stays in it. It also shows that the plain triggers #6 and #7 fire once on entry. I add a case with a 160-wide ConfettiTrigger at x=40 and the default 60 px/s walk for 240 frames. The player moves 1 px per frame, so it enters near x=36, about frame 17, and spends well over a hundred frames inside before passing x=200. Today that cannot be written, and an 8-wide trigger at x=40 would be crossed in a handful of frames, which says nothing about lingering. With the new box I expect a single sound, and its frame falls in a loose range of 10 to 30. The range proves that entry happens at the near edge rather than somewhere deep in the box, without leaning on the exact hitbox offset.

The Play helper always appends its script after the stop step, and every existing test supplies at least one step, so an empty script would leave a dangling comma. For the crossing case I therefore add a harmless print of the session at frame 2 rather than passing nothing.

Edge cases I keep away from are exact boundary touches, where an 8-wide box ends exactly at the player's left edge. Whether the simulator treats touching edges as overlap is not something this option is about, and a test there would really test the collision rule. I also leave the talker tests untouched. The RoomReloadNPC talk box is described as 96×32 independently of the entity box, and the modifiers work by distance, so entity size probably plays no part there.

Nothing that existing tests assert changes. Every current call to E still yields 8 and 32 through the defaults, so the JSON each test feeds Maps.Play stays byte for byte what it is today. No existing assertion is loosened. The new cases only add facts: a trigger's width and height decide entry, a box around the spawn acts within the first frames, a tall box reaches down to the player, and a wide box still fires just once on entry.

@@ -1,10 +1,11 @@
 /*
  * Drives the map simulator through Maps.Play with JSON entity strings built by small helpers, then
  * checks the text lines it prints for NPC talking and room reloads, talker radius modifiers,
- * component removal and confetti triggers. E builds one entity object, Play wraps a player walking
- * right plus a script whose first step zeroes the player's speed at frame `stop`, and Print and
- * Talk build further script steps. Each test picks its results out of the printed lines by prefix,
- * so every assertion depends on the exact line formats the simulator prints.
+ * component removal and confetti triggers. E builds one entity object, 8×32 unless given another
+ * size, Play wraps a player walking right plus a script whose first step zeroes the player's speed
+ * at frame `stop`, and Print and Talk build further script steps. Each test picks its results out
+ * of the printed lines by prefix, so every assertion depends on the exact line formats the
+ * simulator prints.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,12 @@
 
 public class NpcAndTriggerTests {
     /// <summary>
-    /// Prefixes the name with "ElreVik/" and gives every entity an 8×32 box; attrs and nodes are
-    /// spliced in as raw JSON, so nodes "[100, 100]" becomes "nodes": [[100, 100]] and several
-    /// nodes are passed as "[a, b], [c, d]".
-    /// </summary>
-    static string E(string name, int id, int x, int y, string attrs = "", string nodes = "") =>
-        $$"""{ "name": "ElreVik/{{name}}", "id": {{id}}, "x": {{x}}, "y": {{y}}, "width": 8, "height": 32, "nodes": [{{nodes}}], "attrs": { {{attrs}} } }""";
+    /// Prefixes the name with "ElreVik/" and gives the entity an 8×32 box unless width or height
+    /// say otherwise; attrs and nodes are spliced in as raw JSON, so nodes "[100, 100]" becomes
+    /// "nodes": [[100, 100]] and several nodes are passed as "[a, b], [c, d]".
+    /// </summary>
+    static string E(string name, int id, int x, int y, string attrs = "", string nodes = "", int width = 8, int height = 32) =>
+        $$"""{ "name": "ElreVik/{{name}}", "id": {{id}}, "x": {{x}}, "y": {{y}}, "width": {{width}}, "height": {{height}}, "nodes": [{{nodes}}], "attrs": { {{attrs}} } }""";
 
     /// <summary>The player walks right at `speed` px/s from (20,100) and stops at `stop`; `script` adds actions.</summary>
     static List<string> Play(string entities, string triggers, string script, int frames, int speed = 60, int stop = 999, string session = "") =>
@@ -149,6 +150,26 @@
         Assert.Contains("components=[PlayerCollider,Image,Wiggler,", lines.Last("ElreVik/BufferRefill#4"));
         // The removers leave the room once they have acted.
         Assert.Contains("ElreVik/RemoveComponent none", lines);
+    }
+
+    [Fact]
+    public void RemoveComponentActsAsSoonAsItsBoxReachesAStandingPlayer() {
+        // The player stands still at (20,100). #10 spans x 0..64 at y 80..112 and holds the player
+        // from the start; #11 keeps the default 8 px width at x=0 and ends before x=20; #12 starts
+        // at y=0 but is 120 px tall, so it reaches down past the player.
+        List<string> lines = Play(
+            E("BufferRefill", 3, 100, 96) + "," + E("BufferRefill", 4, 200, 96) + "," + E("BufferRefill", 5, 300, 96),
+            E("RemoveComponent", 10, 0, 80, "\"Type\": \"PlayerCollider\"", "[100, 96]", width: 64) + "," +
+            E("RemoveComponent", 11, 0, 80, "\"Type\": \"PlayerCollider\"", "[200, 96]") + "," +
+            E("RemoveComponent", 12, 18, 0, "\"Type\": \"PlayerCollider\"", "[300, 96]", height: 120),
+            Print(5, "ElreVik/BufferRefill", "ElreVik/RemoveComponent"), 5, speed: 0);
+        // The wide and the tall remover strip their refills' colliders within the first frames.
+        Assert.Contains("components=[Image,Sprite,Sprite,", lines.Last("ElreVik/BufferRefill#3"));
+        Assert.Contains("components=[Image,Sprite,Sprite,", lines.Last("ElreVik/BufferRefill#5"));
+        // The default-sized remover is never entered, so #4 keeps its collider.
+        Assert.Contains("components=[PlayerCollider,Image,Sprite,Sprite,", lines.Last("ElreVik/BufferRefill#4"));
+        // #10 and #12 leave once they have acted; only #11 is still printed.
+        Assert.Equal(["ElreVik/RemoveComponent#11"], lines.Where(l => l.StartsWith("ElreVik/RemoveComponent#")).Select(l => l.Split(' ')[0]));
     }
 
     [Fact]
@@ -232,6 +253,28 @@
     }
 
     [Fact]
+    public void ConfettiTriggerFiresOnlyWhereItsBoxReachesAStandingPlayer() {
+        // The player stands still at (20,100). #6 spans x 0..64 and holds it; #7 keeps the default
+        // 8 px width at x=0 and misses it; #8 starts at y=0 and is 120 px tall, so it reaches down
+        // past the player; #9 has the default 32 px height there and stays above.
+        List<string> lines = Play("",
+            E("ConfettiTrigger", 6, 0, 80, "\"count\": 3", "[60, 40]", width: 64) + "," +
+            E("ConfettiTrigger", 7, 0, 80, "\"count\": 3", "[160, 40]") + "," +
+            E("ConfettiTrigger", 8, 18, 0, "\"count\": 3", "[260, 40]", height: 120) + "," +
+            E("ConfettiTrigger", 9, 18, 0, "\"count\": 3", "[360, 40]"),
+            Print(5, "CustomConfettiRenderer"), 5, speed: 0);
+        int[] sounds = lines.Where(l => l.EndsWith("audio event:/game/07_summit/checkpoint_confetti")).Select(l => int.Parse(l.Split(' ', ':')[1])).ToArray();
+        // Only the wide and the tall trigger fire, both within the first frames.
+        Assert.Equal(2, sounds.Length);
+        Assert.All(sounds, f => Assert.True(f < 5));
+        // Three particles each sit near the nodes of #6 and #8; none come from #7 or #9.
+        var particles = lines.Where(l => l.StartsWith("CustomConfettiRenderer")).SelectMany(Particles).ToList();
+        Assert.Equal(6, particles.Count);
+        Assert.Equal(3, particles.Count(p => Math.Abs(p.X - 60) < 20));
+        Assert.Equal(3, particles.Count(p => Math.Abs(p.X - 260) < 20));
+    }
+
+    [Fact]
     public void ConfettiTriggerRepeatsAtThePlayerAndComesBackUnlessPermanent() {
         // At the default 60 px/s the player moves 1 px per frame and stops at frame 145 at x=164;
         // the talk at frame 190 reloads the room.
@@ -254,6 +297,19 @@
     }
 
     [Fact]
+    public void ConfettiTriggerWideBoxFiresOnceWhileThePlayerCrossesIt() {
+        // At 60 px/s the player covers 1 px per frame, so it spends well over 100 frames inside the
+        // 160 px box that starts at x=40; without RepeatOnCycle the trigger fires only on entry.
+        List<string> lines = Play("", E("ConfettiTrigger", 6, 40, 80, "\"count\": 1", "[0, 0]", width: 160),
+            Print(2, "session"), 240);
+        int[] sounds = lines.Where(l => l.EndsWith("audio event:/game/07_summit/checkpoint_confetti")).Select(l => int.Parse(l.Split(' ', ':')[1])).ToArray();
+        Assert.Single(sounds);
+        // Entry comes when the player first touches the near edge at x=40, long before the far
+        // edge at x=200.
+        Assert.InRange(sounds[0], 10, 30);
+    }
+
+    [Fact]
     public void ConfettiTriggerParsesColoursAndRanges() {
         // Every value here is unparsable or reversed: two bad colours, a range written high to
         // low, and a speed range with a non-number.
